This block of rows, suffixes 94 to 100, has no way to reach a row's controls from its number. Per-row work on every price refresh therefore has to name each property one by one or search the form for controls by name, which is slow on a busy quote screen. I want a fast way to get the seven controls of a row from its suffix, with a clear error for suffixes outside the block.

Today the only link between percent98, price98 and the rest of that row is the digits in their names, and the comment above percent98 says so. Each control is a separate internal virtual auto-property. Reads take no lock, and setters lock the form instance. Code that updates rows in a loop over suffixes has two options. It can spell out all 49 properties by hand, or it can resolve names at run time. A name search such as Controls.Find with searchAllChildren walks the whole control tree for every lookup, and on this form that tree is large. Reflection over property names is slower still. The per-tick update is probably where this is paid most often, since it runs for every row on every quote.

I want a lookup whose cost does not depend on how many controls the form holds. The plan is a switch expression on the integer suffix. It returns a named value tuple of the seven controls in declaration order: percent, the button, preprice, percentage, bar, price, code. This fits the file's own layout. Each arm reads the current properties, so the result is always as fresh as the properties themselves. The button column follows the 176 rule stated in the comments, so 100 maps to Button76 and 94 to Button82.

I reject caching the controls in an array built once. The setters can replace any reference at any time, and the auto-properties have no hook where a cache could be invalidated. Turning 49 members into full properties to keep an array in step would be a large change for little gain. Seven getter calls per lookup are trivial next to a tree walk. I also want no lock in the lookup, because the getters take none today.

For GetRow(97) the new method returns percent97, Button79, preprice97, percentage97, bar97, price97 and code97. Today the same result needs seven properties named by hand or seven separate name searches across the form. GetRow(93) or GetRow(101) throws ArgumentOutOfRangeException with the parameter name suffix, the offending value, and a message giving the 94 to 100 range. Failing this way is better than returning nulls that would surface later as a NullReferenceException. Before InitializeComponent runs, every element of the tuple is null, just as each property read is today. Callers in the constructor path must allow for that as they already do.

Two comments become false and need mending. The header says every member is an internal virtual auto-property, which stops being true once a method sits in the class. The note on percent98 says no index links a row together. Nothing else changes: property names, types, attributes and setter locking stay the same, so the constructor call and the tests that build a Form1 compile as before. A test should check every suffix from 94 to 100 against the matching properties, including the button pairing. It should also check that 93 and 101 throw.

@@ -2,9 +2,10 @@
  * Declares the storage for a block of Windows Forms controls inside the Form1 window class. It
  * starts with a few labels and a button, then a run of labels, then groups of seven controls that
  * share a numeric suffix, from 100 down to 94. Each group has four TextBoxes (percent, preprice,
- * price, code), two NumericUpDowns (percentage, bar) and one Button. Every member is an internal
- * virtual auto-property whose setter is marked Synchronized, so every assignment locks the same
- * form instance while reads take no lock. Nothing here creates, positions or wires a control, and
+ * price, code), two NumericUpDowns (percentage, bar) and one Button. Every control member is an
+ * internal virtual auto-property whose setter is marked Synchronized, so every assignment locks the
+ * same form instance while reads take no lock. GetRow hands back a group's seven controls by suffix
+ * without searching the control tree. Nothing here creates, positions or wires a control, and
  * each property holds null until it is assigned.
  */
 using System.Windows.Forms;
@@ -13,6 +14,24 @@
 
 public partial class Form1 : Form
 {
+    /// <summary>
+    /// Returns the seven controls of the group with the given suffix, 94 through 100, in declaration
+    /// order. Each call reads the current properties, so a replaced control is seen at once, and no
+    /// name lookup or walk of the Controls tree is needed. Any other suffix throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal (TextBox Percent, Button Action, TextBox Preprice, NumericUpDown Percentage, NumericUpDown Bar, TextBox Price, TextBox Code) GetRow(int suffix) => suffix switch
+    {
+        100 => (percent100, Button76, preprice100, percentage100, bar100, price100, code100),
+        99 => (percent99, Button77, preprice99, percentage99, bar99, price99, code99),
+        98 => (percent98, Button78, preprice98, percentage98, bar98, price98, code98),
+        97 => (percent97, Button79, preprice97, percentage97, bar97, price97, code97),
+        96 => (percent96, Button80, preprice96, percentage96, bar96, price96, code96),
+        95 => (percent95, Button81, preprice95, percentage95, bar95, price95, code95),
+        94 => (percent94, Button82, preprice94, percentage94, bar94, price94, code94),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(suffix), suffix, "Row suffix must be between 94 and 100."),
+    };
+
     /// <summary>
     /// DebuggerNonUserCode makes the debugger step over this property's get and set when Just My
     /// Code is on; it changes nothing at run time. Only the setter carries
@@ -244,8 +263,9 @@
     internal virtual TextBox code99 { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
 
     /// <summary>
-    /// The suffix exists only in member names. No array or index links percent98 to price98, so
-    /// code that handles every group must name each property separately or collect them itself.
+    /// The suffix appears in member names, and GetRow maps it to percent98, price98 and the rest
+    /// of the group, so code that handles every group can loop over the suffixes 94 to 100 instead
+    /// of naming each property or searching the form for controls by name.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     internal virtual TextBox percent98 { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
